The download form says the same things several times over. The timestamp format is spelled out for both list columns and again for the pickers, the earlier/later comparison is written by hand four times, and the captions, pickers and buttons are each configured line by line. The progress label also has its own text cut up on every tick just to keep the channel prefix. Please remove this repetition so that a format, size or rule can be changed in one place. What the user sees, the ranges requested, control names and positions, and the constructor must all stay as they are.

The form works, so this is purely about how it is written. Four kinds of repetition stand out: the time format, the choice of the earlier or later of two times, the progress text, and the setup of similar controls. Each is small alone, but together they mean that a simple adjustment has to be found and made in several spots that nothing ties together.

The time format is the plainest case. The constructor formats stStartingTime and stEndingTime with the literal "yyyy-MM-dd HH:mm:ss", and the picker loop assigns the same literal to CustomFormat. A user compares the rows with the pickers, so the two should read alike. Today that depends on three equal strings. One private constant makes the agreement explicit, and because the value is identical, no row or picker reads differently.

The comparisons are subtler. The constructor folds minTime and maxTime with two conditional expressions, and StartNext clips the file's span to the pickers with two more. In each I have to read the operator and then match the branches to it, and a swapped branch would look almost the same. Two tiny helpers, Earlier and Later, state the intention. I considered working on Ticks through Math.Min and Math.Max, but that means rebuilding DateTime values and reads worse than the comparison it replaces.

I want ties to behave exactly as they do now, so the argument order matters a little. Earlier returns the second argument only when it is strictly less than the first, and Later returns it only when it is strictly greater. The present lines keep minTime or maxTime on a tie, so those go first. In the clipping the present lines fall back to the file's own time on a tie, so the file's time goes first there and the picker's value second.

Take a file from 08:30 to 10:00 with the pickers at 09:00 and 09:30. The present expressions give a start of 09:00, since the picker is later than the file's start, and an end of 09:30, since the picker is earlier than the file's end. With the helpers, Later(08:30, 09:00) is 09:00 and Earlier(10:00, 09:30) is 09:30. If the pickers are at 08:00 and 10:00 instead, both forms give 08:30 and 10:00, the file's own span.

A range that misses the file needs the same care. With the pickers at 11:00 and 12:00 and that same file, the present lines produce a start of 11:00 and an end of 10:00, an inverted span that is handed to the downloader as it is. I keep that. DownLoadFile probably refuses such a span, and a false result from it is what the loop turns into a move to the next file. Adding a check here would move a decision that does not belong to this cleanup.

StartNext also mixes queue handling with building a downloader, and its two branches pass the same four arguments to different constructors. I move the clipping and the choice of class into one method that returns an IFileDownload, and the loop then only takes a file, asks for its downloader and tries to start it. The disk type still gets IDiskFileDownload and every other type still gets INetworkFileDownload. The remark about each file getting its own part of the range moves along with the code it explains.

The progress label is the most awkward piece. StartNext writes "Chan{0:D2}  0%", and the tick handler then finds the last space in the label's current text, keeps everything up to it and appends the new number. The control's text is being used as storage for the channel, and the wording only works while the percentage contains no space. It needs two comments to explain itself, which is a good sign that the state belongs elsewhere.

I therefore remember the file being copied in a field and write the whole text from the channel and the percentage. I keep the FILE_INFO itself rather than a copied number, because that avoids guessing at the declared type of nChannel. The field is assigned only after DownLoadFile has succeeded, at the point where the label is written today, so a file that cannot start still leaves the label untouched.

With channel 3 at 40 percent the label holds "Chan03  40%", with two spaces. When the downloader reports 55, the present code finds the last space at index 7, keeps the first eight characters and gets "Chan03  55%". The new format, with the same two spaces, yields "Chan03  55%" directly. At the start both give "Chan03  0%". For channel 100 the D2 format gives three digits either way, so that case agrees too.

It is tempting to let the same helper set the progress bar as well, since the tick handler updates both. I do not, because StartNext only writes the label when a file begins and leaves the bar alone at that point. Resetting the bar there would be a visible change between files. The bar assignment stays in the tick handler and the helper covers the label only.

In InitializeComponent the two captions share a left edge and a size of 100 by 20, the two pickers share a left edge, a size of 200 by 24 and their format, and the three buttons all measure 80 by 26. Small factory methods take just what differs: text and top for a caption, name and top for a picker, and text, position and handler for a button. The separate loop that applied the format to both pickers is no longer needed. The text box, the bar and the progress label are one of a kind, so they keep their direct setup.

Names deserve attention, because other code may look controls up by them. The pickers receive theirs through the factory, and btnDownload still gets its Name explicitly. btnPath and btnClose have no name today and I do not invent one. The fields themselves keep their names, and the order in Controls.AddRange, which settles the tab order here, is left alone. The constructor signature is unchanged too; the playback view and the existing playback tests both build the form from a device name, a list of files and a load type.

A test should pin down what could slip silently. For two overlapping files, 08:00 to 09:00 and 08:30 to 10:00, the pickers should propose 08:00 and 10:00 and the rows should show their times in the existing format. The label should read "Chan03  0%" once channel 3 starts and keep its prefix after a tick. It is also worth checking that dtpStart, dtpStop and btnDownload are still found by name at their present bounds, and that each button's handler runs once per click.

@@ -52,6 +52,14 @@
         /// the failure message.
         /// </summary>
         private int _failed = 0;
+        /// <summary>
+        /// The file whose percentage the progress label shows; set once its copy has started.
+        /// </summary>
+        private FILE_INFO _currentFile;
+        /// <summary>
+        /// How the list rows and both pickers write a time.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         public DownloadForm(string strDeviceName, List<FILE_INFO> files, LoadFileType loadFileType)
         {
@@ -63,14 +71,14 @@
             foreach (FILE_INFO file in _files)
             {
                 ListViewItem lvi = new ListViewItem(file.nChannel.ToString());
-                lvi.SubItems.Add(file.stStartingTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                lvi.SubItems.Add(file.stEndingTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                lvi.SubItems.Add(file.stStartingTime.ToString(TimeFormat));
+                lvi.SubItems.Add(file.stEndingTime.ToString(TimeFormat));
                 lvi.Checked = true;
                 listViewFile.Items.Add(lvi);
                 // Example: files of 08:00–09:00 and 08:30–10:00 give a proposed range of 08:00 to
                 // 10:00.
-                minTime = file.stStartingTime < minTime ? file.stStartingTime : minTime;
-                maxTime = file.stEndingTime > maxTime ? file.stEndingTime : maxTime;
+                minTime = Earlier(minTime, file.stStartingTime);
+                maxTime = Later(maxTime, file.stEndingTime);
             }
             // With no files, the pickers keep their defaults instead of the unchanged extreme
             // values.
@@ -132,23 +140,11 @@
             while (_queue.Count > 0)
             {
                 FILE_INFO file = _queue.Dequeue();
-                // Each file is asked for its own part of the range, so the parts of one channel get
-                // names of their own.
-                DateTime startTime = dtpStart.Value > file.stStartingTime ? dtpStart.Value : file.stStartingTime;
-                DateTime endTime = dtpStop.Value < file.stEndingTime ? dtpStop.Value : file.stEndingTime;
-                if (_loadFileType == LoadFileType.DiskFileType)
-                {
-                    _download = new IDiskFileDownload(file, startTime, endTime, txtPath.Text);
-                }
-                else
-                {
-                    _download = new INetworkFileDownload(file, startTime, endTime, txtPath.Text);
-                }
+                _download = CreateDownload(file);
                 if (_download.DownLoadFile())
                 {
-                    // The label keeps a "ChanNN" prefix up to its last space, and each tick
-                    // rewrites only what follows it.
-                    lblProgress.Text = string.Format("Chan{0:D2}  0%", file.nChannel);
+                    _currentFile = file;
+                    ShowPercent(0);
                     timerProgress.Start();
                     return;
                 }
@@ -166,9 +162,7 @@
             if (process >= 0 && process <= 100)
             {
                 progressBar.Value = process;
-                // Everything up to and including the last space is kept, so "Chan03  40%" becomes
-                // "Chan03  55%".
-                lblProgress.Text = lblProgress.Text.Substring(0, lblProgress.Text.LastIndexOf(' ') + 1) + process.ToString() + "%";
+                ShowPercent(process);
                 if (process < 100)
                 {
                     return;
@@ -199,6 +193,66 @@
             Close();
         }
 
+        /// <summary>
+        /// Builds the downloader for one file. Each file is asked for its own part of the range,
+        /// so the parts of one channel get names of their own.
+        /// </summary>
+        private IFileDownload CreateDownload(FILE_INFO file)
+        {
+            DateTime startTime = Later(file.stStartingTime, dtpStart.Value);
+            DateTime endTime = Earlier(file.stEndingTime, dtpStop.Value);
+            if (_loadFileType == LoadFileType.DiskFileType)
+            {
+                return new IDiskFileDownload(file, startTime, endTime, txtPath.Text);
+            }
+            return new INetworkFileDownload(file, startTime, endTime, txtPath.Text);
+        }
+
+        /// <summary>
+        /// Writes the label for the current file, for example "Chan03  55%".
+        /// </summary>
+        private void ShowPercent(int percent)
+        {
+            lblProgress.Text = string.Format("Chan{0:D2}  {1}%", _currentFile.nChannel, percent);
+        }
+
+        private static DateTime Earlier(DateTime first, DateTime second)
+        {
+            return second < first ? second : first;
+        }
+
+        private static DateTime Later(DateTime first, DateTime second)
+        {
+            return second > first ? second : first;
+        }
+
+        private static Label CreateCaption(string text, int top)
+        {
+            Label label = new Label();
+            label.Text = text;
+            label.Bounds = new Rectangle(12, top, 100, 20);
+            return label;
+        }
+
+        private static DateTimePicker CreateTimePicker(string name, int top)
+        {
+            DateTimePicker picker = new DateTimePicker();
+            picker.Name = name;
+            picker.Bounds = new Rectangle(118, top, 200, 24);
+            picker.Format = DateTimePickerFormat.Custom;
+            picker.CustomFormat = TimeFormat;
+            return picker;
+        }
+
+        private static Button CreateButton(string text, int left, int top, EventHandler click)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.Bounds = new Rectangle(left, top, 80, 26);
+            button.Click += click;
+            return button;
+        }
+
         private void ShowMessage(string key)
         {
             MsgBox msg = new MsgBox(StringSrc.GetInstance().FindSourceString(key), MsgBox.FormType.OK);
@@ -209,16 +263,9 @@
         {
             StringSrc src = StringSrc.GetInstance();
             listViewFile = new ListView();
-            lblStart = new Label();
-            dtpStart = new DateTimePicker();
-            lblStop = new Label();
-            dtpStop = new DateTimePicker();
             txtPath = new TextBox();
-            btnPath = new Button();
             progressBar = new ProgressBar();
             lblProgress = new Label();
-            btnDownload = new Button();
-            btnClose = new Button();
             timerProgress = new Timer();
             SuspendLayout();
             listViewFile.Name = "listViewFile";
@@ -229,35 +276,20 @@
             listViewFile.Columns.Add(src.FindSourceString("Chan"), 60);
             listViewFile.Columns.Add(src.FindSourceString("StartTime"), 170);
             listViewFile.Columns.Add(src.FindSourceString("StopTime"), 170);
-            lblStart.Text = src.FindSourceString("StartTime");
-            lblStart.Bounds = new Rectangle(12, 225, 100, 20);
-            lblStop.Text = src.FindSourceString("StopTime");
-            lblStop.Bounds = new Rectangle(12, 255, 100, 20);
-            dtpStart.Name = "dtpStart";
-            dtpStart.Bounds = new Rectangle(118, 222, 200, 24);
-            dtpStop.Name = "dtpStop";
-            dtpStop.Bounds = new Rectangle(118, 252, 200, 24);
-            foreach (DateTimePicker dtp in new DateTimePicker[] { dtpStart, dtpStop })
-            {
-                dtp.Format = DateTimePickerFormat.Custom;
-                dtp.CustomFormat = "yyyy-MM-dd HH:mm:ss";
-            }
+            lblStart = CreateCaption(src.FindSourceString("StartTime"), 225);
+            lblStop = CreateCaption(src.FindSourceString("StopTime"), 255);
+            dtpStart = CreateTimePicker("dtpStart", 222);
+            dtpStop = CreateTimePicker("dtpStop", 252);
             txtPath.Name = "txtPath";
             txtPath.Bounds = new Rectangle(12, 286, 330, 24);
-            btnPath.Text = src.FindSourceString("Select");
-            btnPath.Bounds = new Rectangle(348, 285, 80, 26);
-            btnPath.Click += new EventHandler(btnPath_Click);
+            btnPath = CreateButton(src.FindSourceString("Select"), 348, 285, new EventHandler(btnPath_Click));
             progressBar.Name = "progressBar";
             progressBar.Bounds = new Rectangle(12, 320, 330, 20);
             lblProgress.Name = "lblProgress";
             lblProgress.Bounds = new Rectangle(348, 320, 80, 20);
+            btnDownload = CreateButton(src.FindSourceString("LoadingDownLoad"), 256, 352, new EventHandler(btnDownload_Click));
             btnDownload.Name = "btnDownload";
-            btnDownload.Text = src.FindSourceString("LoadingDownLoad");
-            btnDownload.Bounds = new Rectangle(256, 352, 80, 26);
-            btnDownload.Click += new EventHandler(btnDownload_Click);
-            btnClose.Text = src.FindSourceString("Cancel");
-            btnClose.Bounds = new Rectangle(348, 352, 80, 26);
-            btnClose.Click += new EventHandler(btnClose_Click);
+            btnClose = CreateButton(src.FindSourceString("Cancel"), 348, 352, new EventHandler(btnClose_Click));
             timerProgress.Interval = 200;
             timerProgress.Tick += new EventHandler(timerProgress_Tick);
             Controls.AddRange(new Control[] { listViewFile, lblStart, dtpStart, lblStop, dtpStop, txtPath, btnPath, progressBar, lblProgress, btnDownload, btnClose });
